Several of the integration's status and log enums have no member for the value 0: the document sync status, refund status, refund type, log type and log level all start at 10. Since 0 is the default of any enum field, a record or log entry that has not been assigned a value yet holds a number none of these enums defines. It shows up as a bare "0", is rejected by defined-value checks, and falls through switches that list only named members. Each of these enums should have an explicit, documented "not set" value at 0. Every existing value must keep its number, because those numbers are stored.

These enums describe persisted state and log categories for the integration. Most of them start from an explicit zero member. FicDocumentStatus, FicEInvoiceStatus, FicPaymentStatus and UploadSource all begin with None = 0, and the configuration enums such as TaxMode, ClientMode and IntegrationLogMode also have a meaningful member at 0. Five enums break that pattern. FicSyncStatus starts at Pending = 10, FicRefundStatus at Pending = 10, FicRefundType at Partial = 10, FicLogType at Connection = 10 and FicLogLevel at Success = 10.

In C# the default value of any enum is 0, whether or not a member carries that number. A freshly constructed entity whose status field is never touched, an integer column read back as 0, a default(FicRefundType) and a model bound from a request with the field missing all produce the value 0. For these five enums, 0 is not a named member. The value exists at runtime, but the type does not describe it.

Today that has concrete effects. For a refund row whose type was never assigned, (FicRefundType)0 formats as the string "0" instead of a name. Enum.IsDefined(typeof(FicRefundType), 0) returns false. The FattureInCloudService check refund.RefundType == FicRefundType.Void correctly sees that such a row is not a void, but nothing in the type lets any code say what the row actually is. The same holds for a log entry created without a level. Its FicLogLevel is 0, which is not Success, Warning or Error. A switch expression over the level that lists only those three arms would probably throw at runtime for it, and a grid rendering the level by name would show a number.

The inconsistency is the real weakness. The order-level FicDocumentStatus already models "nothing tracked" as None = 0. The row-level FicSyncStatus, which is probably mapped to and from it in places because Pending, Failed, Abandoned and Skipped share their numbers, has no such value. A row in its initial state therefore holds a value that one enum names and the other does not.

The fix I want is to give each of the five enums an explicit None = 0 member with a doc comment. I also want a short remarks note on each enum saying the value is stored as its integer and that None is the default of a record that has not been assigned one yet. That puts all the status and log enums in this file on the same footing as the ones that already do this.

I considered other ways the code itself suggests. One is to renumber the members so the first one lands on 0, for example Pending = 0. That is ruled out immediately. The explicit numbers are there because they are persisted, and shifting them would reinterpret every stored row and log entry.

Another option is to make Pending or Success the implicit default by giving it the value 0 alongside its current number. An enum cannot have one member with two values, and aliasing a second member to 0 would silently claim that untouched records are pending or successful. That would be a lie. A record with no status should not be queued for upload because it happens to read as Pending, and an entry with no level should not be counted as a success.

A third option is to set initial values in the entity constructors. That lives in other files, and it does not cover default(T), deserialization or integer columns holding 0 from older rows. Naming the zero value in the type covers every path at once.

For FicLogType, None is not as natural a category as the others, but the same reasoning holds. A log entry whose type was not set should render as None rather than as 0. Adding a new category named something like General would suggest that real messages belong there, which is not the intent. I am keeping the name None throughout so the five enums read the same as FicDocumentStatus and FicPaymentStatus.

Compatibility matters here. No existing member changes its name or number, so the FicRefundType.Void comparison and the ProductKey.Id mapping elsewhere compile and behave exactly as before. Pending stays 10, Created stays 20, Void stays 30, Error stays 30 and EInvoice stays 100. The visible difference for callers is that Enum.GetValues and anything built on it, such as an admin dropdown produced from the enum, now include a None entry. Stored data is untouched, because 0 was already a possible stored value and it now simply has a name.

There is one edge case to keep in mind. Code that validates input with Enum.IsDefined will now accept 0 for these enums. Where a caller must reject an unset value, for instance when writing a log entry, it should compare against None explicitly rather than rely on 0 being undefined. That probably still has to be checked in the services that create log rows and refund rows. Nothing in this file enforces it, and the enums only describe the values.

The doc comments need care as well. Each remarks block refers to the new member through a cref qualified with the enum name, so the reference resolves on the type-level comment. The wording says only that None is the default for a row or entry that has not been assigned a value. It does not claim that any service writes None on purpose, since I do not know that.

Worked examples make the change concrete. Take a refund row loaded with a type column of 0. Today its RefundType formats as "0", the Void comparison is false, and Enum.IsDefined is false. Afterwards it formats as "None", the Void comparison is still false, and Enum.IsDefined is true. A log entry with level column 0 shows today as "0" and matches none of the three named levels. Afterwards it shows as "None", which is an honest description, while entries stored with 10, 20 or 30 still read as Success, Warning and Error.

A test should pin down that 0 is a defined value named None for FicSyncStatus, FicRefundStatus, FicRefundType, FicLogType and FicLogLevel. It should also assert the integer values of every pre-existing member of these enums, so a future edit cannot shift a persisted number. Finally, it should check that default(T).ToString() returns "None" for each of the five.

@@ -214,9 +214,18 @@
     /// <summary>
     /// Status of a synchronized Fatture in Cloud document row.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as its integer; <see cref="FicSyncStatus.None"/> is the default of a row
+    /// that has not been assigned a status yet.
+    /// </remarks>
     public enum FicSyncStatus
     {
         /// <summary>
+        /// No status has been assigned to the row yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Pending.
         /// </summary>
         Pending = 10,
@@ -332,9 +341,18 @@
     /// <summary>
     /// Synchronization status values used by Fatture in Cloud refund rows.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as its integer; <see cref="FicRefundStatus.None"/> is the default of a refund row
+    /// that has not been assigned a status yet.
+    /// </remarks>
     public enum FicRefundStatus
     {
         /// <summary>
+        /// No status has been assigned to the refund row yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// The refund is waiting for synchronization.
         /// </summary>
         Pending = 10,
@@ -363,9 +381,18 @@
     /// <summary>
     /// Type of a Fatture in Cloud refund row.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as its integer; <see cref="FicRefundType.None"/> is the default of a refund row
+    /// whose type has not been assigned yet.
+    /// </remarks>
     public enum FicRefundType
     {
         /// <summary>
+        /// No refund type has been assigned to the row yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Representing a partial refund.
         /// </summary>
         Partial = 10,
@@ -493,9 +520,18 @@
     /// <summary>
     /// Category of a Fatture in Cloud integration log entry.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as its integer; <see cref="FicLogType.None"/> is the default of a log entry
+    /// whose category has not been assigned.
+    /// </remarks>
     public enum FicLogType
     {
         /// <summary>
+        /// No category has been assigned to the log entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Connection and OAuth events.
         /// </summary>
         Connection = 10,
@@ -549,9 +585,18 @@
     /// <summary>
     /// Severity of a Fatture in Cloud integration log entry.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as its integer; <see cref="FicLogLevel.None"/> is the default of a log entry
+    /// whose severity has not been assigned.
+    /// </remarks>
     public enum FicLogLevel
     {
         /// <summary>
+        /// No severity has been assigned to the log entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// The operation completed successfully.
         /// </summary>
         Success = 10,
